GetQueuesAsJSON always releases each thread's stall mutex at the end, even when it never got it because the 60-second wait timed out or failed. The release then throws, and the caller gets an exception instead of the report. A timed-out wait should still yield the JSON.

For each registered thread, GetQueuesAsJSON waits up to 60 seconds on requestThreadProcStall inside a try. It ignores the result of WaitOne, and any exception is caught and logged only when forceOutput or forceOutputAllThreads is set. The scan is meant to go ahead even when that wait fails. At the end of the pass, though, it calls requestThreadProcStall.ReleaseMutex() with no condition. A mutex can only be released by the thread that owns it. So when the wait returned false, for example because another inspector such as IsTaskInQueue or a duplicate-checking ScheduleTask call held the stall mutex past the timeout, the release throws ApplicationException. Nothing catches it there. The JSON built so far is thrown away, the remaining threads are never visited, and the caller receives an exception. With a thread whose stall mutex is busy for over 60 seconds, today's result is an exception instead of the "{" ... "}" text. After the fix it is the normal report, taken without the stall.

The file already has the right pattern in two places. IsTaskInQueue keeps a stallAcquired flag and releases only what it acquired. The processing mutex in GetQueuesAsJSON itself is handled the same way through processingAcquired. I'll follow that for the stall mutex: record the WaitOne result in a local and guard the final ReleaseMutex with it. I considered wrapping the release in a try/catch as ScheduleTask does. That would hide the symptom rather than avoid the invalid call, and a flag is clearer and matches its neighbour.

One edge case needs care. If the previous owner of the stall mutex died without releasing it, WaitOne throws AbandonedMutexException. In that case ownership has still passed to the calling thread. Today's unconditional release handles that case correctly by accident. With a flag, the generic catch would leave the flag false, and this thread would keep the mutex for good, stalling the work loop for 60 seconds on every pass. So a dedicated catch for AbandonedMutexException, placed before the generic catch, sets the flag to true.

A test should hold requestThreadProcStall from another thread past the timeout and check that GetQueuesAsJSON still returns well-formed JSON. A second test should abandon the mutex and check that the work thread is released afterwards.

@@ -1203,11 +1203,17 @@
                
                 
                  
+				bool stallAcquired = false;
 				try
 				{
 					// A failed or timed-out stall wait is logged and the read goes ahead, as in
-					// ScheduleTask.
-					pairs.Value.requestThreadProcStall.WaitOne(ts);
+					// ScheduleTask; only an acquired stall mutex is released at the end.
+					stallAcquired = pairs.Value.requestThreadProcStall.WaitOne(ts);
+				}
+				catch (System.Threading.AbandonedMutexException)
+				{
+					// An abandoned mutex is still handed to this thread, so it must be released.
+					stallAcquired = true;
 				}
 				catch (Exception e)
 				{
@@ -1355,7 +1361,10 @@
 				
 				
 
-				pairs.Value.requestThreadProcStall.ReleaseMutex();
+				if (stallAcquired)
+				{
+					pairs.Value.requestThreadProcStall.ReleaseMutex();
+				}
 			}
 
 
